The stovetop dialog trusts the cooking times it is given. A negative or NaN elapsed time reaches the progress bar as a negative or NaN value, and an infinite, NaN or enormous remaining time can show as a nonsensical number of seconds. Progress should always display between empty and full, empty when it cannot be determined. An estimate that cannot be shown sensibly should leave its line blank. Ordinary readings must look as they do today.

UpdateCookingProgress guards only two ends of its input. A maxTime of zero or less gives 0, and Math.Min caps the quotient at 1, but nothing limits it from below. With currentTime -6 and maxTime 60, timePercent is -0.1, so the statbar receives -10 and cookingProgressValue becomes -0.1. NaN is worse: Math.Min returns NaN when either argument is NaN, so the statbar receives NaN. The comparison Math.Abs(timePercent - cookingProgressValue) > 0.005f is then false, so the arrow keeps whatever fill it last had, while the bar has been handed an unusable value.

UpdateCookingTime has a similar gap. Its only check is remainingSeconds < 0, which is false for NaN and for positive infinity. Both values go on to the cast of Math.Ceiling to int, and so does a finite value such as 3e9, which is larger than an int can hold. In an unchecked context the result of such a cast is unspecified, and it can come out as a large negative number, so the player could read something like "Est. time: -2147483648s". The stovetop block entity passes inputStackCookingTime, maxTime and remaining into these methods. I still have to check whether its arithmetic can produce such values, but the dialog is where they would become visible, so it should be robust by itself.

For progress I want a small private helper that returns a fraction from 0 to 1 for any pair of floats. Adding Math.Max around the existing expression would handle negatives but not NaN, because Math.Max passes NaN through as well. Testing fraction > 0f and falling back to 0f covers negatives, NaN and infinity divided by infinity in one condition. For -6 of 60 the bar now gets 0. For NaN of 60 with the arrow last drawn at 0.5, timePercent is 0, the difference of 0.5 exceeds the threshold, and the arrow is redrawn empty together with the bar.

For the estimate, a negative value already clears the line so that callers can hide it, and I reuse that behaviour instead of inventing a new text. The condition becomes a negated range test, because NaN fails every ordered comparison and therefore lands in the clearing branch. The upper bound is strict: int.MaxValue converts to 2147483648 as a float, which is itself one too large for the cast, while the next smaller float fits. Clamping to int.MaxValue would avoid the bad cast, but it would present a meaningless number as an estimate.

Tests should pin down that ordinary input is unchanged: 30 of 60 still gives 50 on the bar, 90 of 60 still gives 100, a maxTime of 0 still gives 0, 4.2 seconds still reads "Est. time: 5s" and 0 seconds still reads "Est. time: 0s". Beyond those, they should cover a negative and a NaN currentTime, both times infinite, and a remaining time of NaN, positive infinity and 3e9, each of which must leave the estimate blank.

@@ -218,14 +218,25 @@
             ctx.Restore();
         }
 
+        /// <summary>
+        /// Fraction from 0 to 1 for any pair of times. A maxTime of zero or less, a negative
+        /// currentTime and a quotient that is not a number all give 0; values past the end are
+        /// capped at 1.
+        /// </summary>
+        private static float GetProgressFraction(float currentTime, float maxTime)
+        {
+            float fraction = maxTime > 0f ? currentTime / maxTime : 0f;
+            // NaN fails this comparison too, so it falls back to 0 like a negative value.
+            return fraction > 0f ? Math.Min(fraction, 1f) : 0f;
+        }
+
         public void UpdateCookingProgress(float currentTime, float maxTime)
         {
-            // For example, 30 of 60 seconds gives 0.5 and the bar shows 50; a maxTime of zero or
-            // less gives 0, and values past the end are capped at 1.
-            float timePercent = maxTime > 0 ? Math.Min(currentTime / maxTime, 1f) : 0;
+            // For example, 30 of 60 seconds gives 0.5 and the bar shows 50.
+            float timePercent = GetProgressFraction(currentTime, maxTime);
             SingleComposer?.GetStatbar("cookingprogress")?.SetValue(timePercent * 100f);
             // Redraws the arrow only when progress moves by more than half a percent, not on every
-            // update.
+            // update. timePercent is never NaN here, which would make the comparison always false.
             if (Math.Abs(timePercent - cookingProgressValue) > 0.005f)
             {
                 cookingProgressValue = timePercent;
@@ -248,13 +259,16 @@
         {
             var text = SingleComposer?.GetDynamicText("cookingTime");
             if (text == null) return;
-            // A negative value clears the line, so callers can hide the estimate.
-            if (remainingSeconds < 0)
+            // A negative value clears the line, so callers can hide the estimate. NaN, infinity
+            // and values too large for an int clear it as well. The test is negated because NaN
+            // fails every comparison.
+            if (!(remainingSeconds >= 0f && remainingSeconds < int.MaxValue))
             {
                 text.SetNewText("");
                 return;
             }
-            // Rounded up, so 4.2 seconds left shows as "Est. time: 5s".
+            // Rounded up, so 4.2 seconds left shows as "Est. time: 5s". The check above keeps the
+            // value within the range of the cast.
             int secs  = (int)Math.Ceiling(remainingSeconds);
             text.SetNewText($"Est. time: {secs}s");
         }
